A saved selection can have an edge in virtual space, past the end of a line or below the last line. On restore, the saved virtual distance is added to wherever the edge's text position has moved. When edits on that line have shifted the text position, the edge lands in the wrong column, and filling the virtual space with real text counts that space twice. Code that saves a selection should be able to ask for virtual edges to come back at the column where they were saved. This must be opt-in, and selections saved as they are today must restore exactly as before.

A saved selection edge has two parts: a text position inside `textRange`, and a virtual line and character displacement from that position. `Restore` translates the range to the current snapshot and then adds the displacements to the translated positions. The displacement is therefore relative to the text. It says how far past the text position the edge sits, and not which column the user saw.

That works as long as the text position keeps its character index. It stops working when edits on the same line move that index, because the distance is then measured from a new origin. The code reads the translated position only, so at the point where `postionTo` is built nothing can tell that the index has changed since the save.

The example from the existing comment shows this. An end at line 4, character 10 with displacements 0 and 3 is column 13. Suppose three spaces and one letter are inserted at character 10, and `trackingModes` lets the end move with the insertion. The translated end is character 14, and the present code adds 3 again and selects up to character 17. The three virtual characters have become real text, yet they are still counted as virtual. Holding the column gives the larger of 14 and 13, which is 14, directly after the inserted letter.

An insertion elsewhere on the line has a similar effect. With two characters inserted at the start of line 4, the translated end is character 12 and the present result is character 15. Someone who wants the edge of a column to stay in place expects 13, and the held calculation gives the larger of 12 and 13, which is 13. If the tracking modes leave the edge at character 10, both calculations give 13, so the two behaviours differ only when the text position has moved.

I make this an option because neither answer is right for every caller. Keeping the distance from the text is reasonable when the selection should travel with its line, and it is what callers get today. The new `holdVirtualColumns` constructor parameter comes last and defaults to false. The selection code that constructs this state passes nine arguments, with zero for all four displacements, so it still compiles and its selections restore as they do now.

I considered putting the choice on `Restore` instead. The constructor is the better place, because it already takes the displacements and `trackingModes`, and the latter is also a decision made at save time about how edges react to edits. A new `Restore` parameter would probably also mean changing `IEditorViewSelectionState`, which is more than this needs. Changing the tracking modes alone would not help either. They can keep an insertion at the edge from moving it, but they cannot cancel an insertion earlier on the line.

To know the saved column I need the edge's character index in the snapshot it was saved against. I therefore keep the untranslated `TextSnapshotRange` in its own variable, `savedRange`, and read its positions alongside the translated ones. The start and end edges need the same rule, so the arithmetic goes into one private method, `GetRestoredCharacter`, which works on plain integers. With the option off, that method returns the translated character plus the displacement, which is the sum used today.

The option must not freeze edges that sit on real text. If the line displacement is zero and the character displacement is not positive, the edge is not virtual, and the method returns the same sum as before even with the option on. For a virtual edge on a real line I take the larger of the translated character and the saved column. Text that has grown past the saved column then carries the edge with it, so the edge never falls back inside text that lies before the translated position.

Virtual lines need a separate case. A nonzero line displacement puts the edge on a line other than the one holding its text position, so the length of that text says nothing about the edge's column. The character displacement may well be negative there. A text position at character 10 with displacements 1 and -6 means column 4 on the following line. If the translated position moves to character 14, the present code gives column 8. Taking the larger of 14 and 4 would be worse, so for virtual lines the method returns the saved column, 4, directly.

The column here is a character index, as it is for the existing displacements, so tabs are not expanded to display widths. The line still comes from the translated position plus the line displacement. If a line break is inserted before the edge, the edge moves to the new line and keeps its saved column there, which suits block selections. Collapsing needs no extra handling, because the end position is computed first and the collapsed cases start from `postionTo`, so they pick up the held column too.

Tests should cover the option both off and on. With it off, the end at character 10 plus 3 must still restore to 17 after the four-character insertion that moves it. With it on, the same insertion gives 14 and the two-character insertion at the line start gives 13. Further cases should pin down the start edge, an edge with zero displacements that still follows its text, the virtual line example that stays at column 4, and a collapsed restore that uses the held end column.

@@ -12,6 +12,7 @@
 		// Fields
 		private int endOffsetVirtualCharDisplacement;
 		private int endOffsetVirtualLineDisplacement;
+		private bool holdVirtualColumns;
 		private SelectionModes mode;
 		private ITextSnapshot snapshot;
 		private int startOffsetVirtualCharDisplacement;
@@ -32,10 +33,15 @@
 		/// <param name="mode">The <see cref="SelectionModes"/> of the saved selection.</param>
 		/// <param name="snapshot">The <see cref="ITextSnapshot"/> the <paramref name="textRange"/> applies to.</param>
 		/// <param name="trackingModes">The <see cref="TextRangeTrackingModes"/> of the saved selection.</param>
+		/// <param name="holdVirtualColumns">
+		/// <c>true</c> if an edge saved in virtual space should be restored at its saved column, even when edits have moved
+		/// the text it was measured from; otherwise, <c>false</c> to keep its saved distance from that text.
+		/// The default value is <c>false</c>.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// The value of <paramref name="view"/> is a null reference (<c>Nothing</c> in Visual Basic).
 		/// </exception>
-		internal EditorViewSelectionState(IEditorView view, TextRange textRange, int startOffsetVirtualLineDisplacement, int startOffsetVirtualCharDisplacement, int endOffsetVirtualLineDisplacement, int endOffsetVirtualCharDisplacement, SelectionModes mode, ITextSnapshot snapshot, TextRangeTrackingModes trackingModes) {
+		internal EditorViewSelectionState(IEditorView view, TextRange textRange, int startOffsetVirtualLineDisplacement, int startOffsetVirtualCharDisplacement, int endOffsetVirtualLineDisplacement, int endOffsetVirtualCharDisplacement, SelectionModes mode, ITextSnapshot snapshot, TextRangeTrackingModes trackingModes, bool holdVirtualColumns = false) {
 			// Argument validation
 			if (view == null) throw new ArgumentNullException(nameof(view));
 
@@ -50,6 +56,7 @@
 			// read against that snapshot.
 			this.snapshot = snapshot ?? view.CurrentSnapshot;
 			this.trackingModes = trackingModes;
+			this.holdVirtualColumns = holdVirtualColumns;
 		}
 
 		/// <summary>
@@ -74,10 +81,15 @@
 			} else {
 				// This maps the saved range through the edits made since it was saved. The
 				// tracking modes decide how each edge moves when text is inserted at it.
-				TextSnapshotRange snapshotRange = new TextSnapshotRange(this.snapshot, this.textRange).TranslateTo(currentSnapshot, this.trackingModes);
-				// The saved displacements are added after translation. For example, an end at line
-				// 4, character 10 with displacements 0 and 3 becomes line 4, character 13.
-				TextPosition postionTo = new TextPosition(snapshotRange.EndPosition.Line + this.endOffsetVirtualLineDisplacement, snapshotRange.EndPosition.Character + this.endOffsetVirtualCharDisplacement);
+				TextSnapshotRange savedRange = new TextSnapshotRange(this.snapshot, this.textRange);
+				TextSnapshotRange snapshotRange = savedRange.TranslateTo(currentSnapshot, this.trackingModes);
+				// The saved displacements are applied after translation. For example, an end at line
+				// 4, character 10 with displacements 0 and 3 becomes line 4, character 13. The saved
+				// character is only used when virtual columns are held.
+				TextPosition postionTo = new TextPosition(
+					snapshotRange.EndPosition.Line + this.endOffsetVirtualLineDisplacement,
+					this.GetRestoredCharacter(savedRange.EndPosition.Character, snapshotRange.EndPosition.Character,
+						this.endOffsetVirtualLineDisplacement, this.endOffsetVirtualCharDisplacement));
 				TextPosition positionFrom;
 				// When collapsing a block selection, the anchor moves from the end position
 				// straight up or down to the start line, which leaves a zero-width column. Other
@@ -88,7 +100,10 @@
 					else
 						positionFrom = postionTo;
 				} else
-					positionFrom = new TextPosition(snapshotRange.StartPosition.Line + this.startOffsetVirtualLineDisplacement, snapshotRange.StartPosition.Character + this.startOffsetVirtualCharDisplacement);
+					positionFrom = new TextPosition(
+						snapshotRange.StartPosition.Line + this.startOffsetVirtualLineDisplacement,
+						this.GetRestoredCharacter(savedRange.StartPosition.Character, snapshotRange.StartPosition.Character,
+							this.startOffsetVirtualLineDisplacement, this.startOffsetVirtualCharDisplacement));
 
 				// positionFrom comes first, so the restored selection keeps the saved start-to-end
 				// direction.
@@ -96,5 +111,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the character index at which to restore one edge of the saved selection.
+		/// </summary>
+		/// <param name="savedCharacter">The character index of the edge's text position when it was saved.</param>
+		/// <param name="translatedCharacter">The character index of the edge's text position in the current snapshot.</param>
+		/// <param name="lineDisplacement">The virtual line displacement of the edge.</param>
+		/// <param name="charDisplacement">The virtual character displacement of the edge.</param>
+		/// <returns>The character index at which to restore the edge.</returns>
+		private int GetRestoredCharacter(int savedCharacter, int translatedCharacter, int lineDisplacement, int charDisplacement) {
+			// An edge that was saved on real text always follows that text.
+			bool isVirtual = (lineDisplacement != 0) || (charDisplacement > 0);
+			if (!this.holdVirtualColumns || !isVirtual)
+				return translatedCharacter + charDisplacement;
+
+			int savedColumn = savedCharacter + charDisplacement;
+
+			// A virtual line is not the line that holds the text position, so the length of that
+			// text has no bearing on the column.
+			if (lineDisplacement != 0)
+				return savedColumn;
+
+			// Text that has grown past the saved column carries the edge with it.
+			return Math.Max(translatedCharacter, savedColumn);
+		}
+
 	}
 }
